The stench aura's ground stains are meant to have drips growing out of each splotch, but many drips land clear of the splotch and read as stray dots beside it. Every drip should be visibly attached to its splotch by a strip that narrows towards the drip. The positions and sizes of splotches and drips should stay as they are, and the stain mesh may grow modestly.

Each tendril is a small blob of its own, centred between 1.3 and 2 sizes from the main blob's centre and scaled to between 0.18 and 0.32 of its size. Nothing is drawn between the two. A blob's rim is jittered between 0.7 and 1.3 times its size, so whether the shapes touch is luck at the near end of the range, and impossible at the far end. The comment calls the tendrils outgrowths off the blob, which is only sometimes true.

Take a main blob of size 0.1 with a reach of 1.9 and a tendril scale of 0.2. The tendril centre sits at 0.19 and its rim comes back no nearer than 0.164, while the main rim gets no further than 0.13, so at least 0.034 of bare ground is left. With a strip, the same tendril gets a neck from 0.055 to 0.18, its half width falling from 0.02 to 0.008. At the other extreme, reach 1.3 and scale 0.32, the tendril centre is at 0.13 and the neck runs from 0.055 to 0.114, so it never has negative length.

I could shorten the reach until the shapes always overlap, but that pulls the drips into the splotch and loses the irregular outline. A strip keeps every blob where it is, and it needs no new hash, so the layout stays repeatable. Its ends have to lie inside both blobs whatever the jitter does. With ten sides, two neighbouring rim vertices at 0.7 leave an edge that dips to about 0.666 of the size. Starting at 0.55 with a half width of at most 0.32 puts the corners at about 0.636. At the drip, 0.5 back with a half width of 0.4 gives about 0.64 of the drip's size. Both fit.

The neck needs a midline as well as two edges. A plain quad would have flat colour and uv across it and would look unlike the blobs, which go from a core to a rim. Three vertices at each end let it fade sideways the same way. Its triangles must wind so that they face up like the blobs', or a culling material would hide them. Where the main rim bulges past 0.55 the neck lies over the blob, and with alpha blending that part is probably a little darker; I accept that, since near tendrils can already overlap the blob. I draw the neck before its tendril so the drip stays on top.

The vertex count in the summary has to change: a stain goes from 44 vertices to 62. AuraWeapon asks for 6 + 2 * shownLevel stains, so at level 5 that is 16 stains and 992 vertices instead of 704, which is still small. The call itself is unaffected. A test should pin 62 vertices and 156 triangle indices per stain, and check that every triangle's normal points up. It should also check that each neck's end corners fall inside the blobs they join.

@@ -13,8 +13,8 @@
     public static class StenchShapes
     {
         /// <summary>
-        /// Each blob is a centre vertex plus 10 rim vertices, giving 10 triangles, so each stain
-        /// uses 44 vertices.
+        /// Each blob is a centre vertex plus 10 rim vertices, giving 10 triangles. A stain is four
+        /// blobs and three necks of 6 vertices, so it uses 62 vertices.
         /// </summary>
         private const int BlobSides = 10;
         private static readonly Color Grime = new Color(0.32f, 0.30f, 0.14f);
@@ -56,9 +56,14 @@
                 for (int t = 0; t < 3; t++)
                 {
                     float a = StinkFx.Hash(seed + 3f + t) * Mathf.PI * 2f;
-                    Vector2 tip = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * size * Mathf.Lerp(1.3f, 2f, StinkFx.Hash(seed + 6f + t));
-                    Blob(verts, uvs, colors, tris, c + tip, size * Mathf.Lerp(0.18f, 0.32f, StinkFx.Hash(seed + 9f + t)),
-                        seed + 10f + t, 0.7f);
+                    Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                    Vector2 tip = dir * size * Mathf.Lerp(1.3f, 2f, StinkFx.Hash(seed + 6f + t));
+                    float drip = size * Mathf.Lerp(0.18f, 0.32f, StinkFx.Hash(seed + 9f + t));
+                    // Blob rims vary from 0.7 to 1.3 of their size; both neck ends stay inside
+                    // the 0.7, so no jitter can leave a gap.
+                    Neck(verts, uvs, colors, tris, c + dir * (size * 0.55f), c + tip - dir * (drip * 0.5f),
+                        drip, drip * 0.4f, 0.7f);
+                    Blob(verts, uvs, colors, tris, c + tip, drip, seed + 10f + t, 0.7f);
                 }
             }
 
@@ -71,6 +76,34 @@
             // A count of 0 still caches an empty mesh.
             stains[count] = mesh;
             return mesh;
+        }
+
+        // Tapered strip joining a tendril to its blob. The midline takes a blob's core colour and uv,
+        // the long edges its rim colour and uv, so it fades sideways as a blob fades outwards.
+        private static void Neck(List<Vector3> verts, List<Vector2> uvs, List<Color> colors, List<int> tris,
+            Vector2 from, Vector2 to, float fromHalf, float toHalf, float alpha)
+        {
+            int start = verts.Count;
+            Color core = new Color(Grime.r, Grime.g, Grime.b, alpha);
+            Color rim = new Color(Grime.r * 0.8f, Grime.g * 0.8f, Grime.b * 0.8f, alpha);
+            Vector2 side = new Vector2(from.y - to.y, to.x - from.x).normalized;
+            for (int end = 0; end < 2; end++)
+            {
+                Vector2 mid = end == 0 ? from : to;
+                Vector2 edge = side * (end == 0 ? fromHalf : toHalf);
+                verts.Add(new Vector3(mid.x, 0f, mid.y));
+                verts.Add(new Vector3(mid.x + edge.x, 0f, mid.y + edge.y));
+                verts.Add(new Vector3(mid.x - edge.x, 0f, mid.y - edge.y));
+                uvs.Add(new Vector2(0.5f, 0.5f));
+                uvs.Add(new Vector2(0.5f, 0.06f));
+                uvs.Add(new Vector2(0.5f, 0.06f));
+                colors.Add(core);
+                colors.Add(rim);
+                colors.Add(rim);
+            }
+            // Wound to face up, like the blobs.
+            tris.AddRange(new[] { start, start + 1, start + 4, start, start + 4, start + 3 });
+            tris.AddRange(new[] { start + 2, start, start + 3, start + 2, start + 3, start + 5 });
         }
 
         private static void Blob(List<Vector3> verts, List<Vector2> uvs, List<Color> colors, List<int> tris,
